The entity exposes its six security codes only as six separately named properties, USECURITY_CODE1 to USECURITY_CODE6. Any code that wants to copy, read or clear them has to name each property in turn, and there is no way to address a code by its position. I want callers to be able to read and write a security code by its position (1 to 6), get all six at once in order, assign several in one call, and clear them all. An out-of-range position should fail loudly. The named properties, their defaults and how the entity is stored must not change.

The entity keeps its six database security codes in six private string fields, _USECURITY_CODE1 through _USECURITY_CODE6. Each starts as "" and is reached only through its own named property, USECURITY_CODE1 to USECURITY_CODE6, whose setter stores whatever it is given, null included. Nothing in the class ties the six together. There is no count of them, no way to reach one by number, and no way to handle them as a group.

That is awkward for the code that fills the entity. Elsewhere in the program a mapper copies ZSECURITY_CODE1, ZSECURITY_CODE2 and so on from the table entity into USECURITY_CODE1, USECURITY_CODE2 and so on, one statement per code. A view reads USECURITY_CODE5 and USECURITY_CODE6 into text boxes the same way. Every such site has to repeat the same six-way pattern. It is easy to copy four of the six and forget the rest, and a loop is impossible because the codes have no index. The cause is simply that the class offers named slots and nothing else.

What I want is positional access on top of the existing properties. GetSecurityCode(position) and SetSecurityCode(position, value) work on positions 1 to 6. GetSecurityCodes returns all six in order, SetSecurityCodes assigns from position 1 onward, and ClearSecurityCodes returns all six to "". A public constant, USECURITY_CODE_COUNT, holds the number 6 so callers can loop without writing it themselves. The positions are 1-based on purpose, so that position n always means USECURITY_CODEn and ZSECURITY_CODEn. A 0-based index would invite an off-by-one in exactly the mapping code this is meant to simplify.

The cleaner-looking alternative is to replace the six fields with a single string array and have the six properties index into it. I am not doing that. The class derives from EntityObject in a namespace called StreamObject, so it is probably serialised or mapped through its members. Swapping six private string fields for one array could change what gets streamed or stored. The six fields and six properties therefore stay exactly as they are. The new members reach the codes through the existing properties with a switch on the position, so the stored shape of the entity does not change. The constant is static, so it does not add per-instance state.

For an out-of-range position the new accessors throw ArgumentOutOfRangeException. The message names the allowed range 1 to USECURITY_CODE_COUNT, and the offending position is passed as the actual value. Quietly returning "" for position 7 would hide mapping bugs, and a security code is the last thing that should fail silently. The exception is built by one private helper so the getter and setter report it the same way. That needs the System namespace, which the file does not import yet, so the using directive is part of the change.

Null handling stays as it is today. The named setters accept null unchecked, and the field comment says so. SetSecurityCode therefore also stores null as given, and GetSecurityCode returns whatever the property holds. Positional access has to behave exactly like the named property it stands for, or the two ways of writing a code would drift apart.

SetSecurityCodes takes a params array, so a caller can pass the codes inline or pass an existing array. A null array throws ArgumentNullException. More than USECURITY_CODE_COUNT codes throws ArgumentException, and it does so before anything is assigned, so a rejected call leaves the entity untouched rather than half-written. Fewer than six codes is allowed. Positions beyond the end of the array keep their current values. That lets a caller update the leading codes without reading the others first, and it matches what six individual property assignments would do if the later ones were simply omitted. The doc comment states this, because the other reading, clearing the rest, is just as plausible and a caller should not have to guess.

GetSecurityCodes builds a new six-element array on each call. Changing that array does not change the entity, which again matches the named properties: reading USECURITY_CODE3 into a local and changing the local does nothing to the entity. ClearSecurityCodes sets every position to "", the value the field initialisers give a new instance. It leaves USECURITY_RIGHT at whatever it currently holds. The right is a separate setting with its own default of 50, and it is not a security code.

As an example, take a fresh entity. Today, setting the first two codes to "A" and "B" takes two statements. Reading the fifth code generically means writing a switch in the caller, and there is nothing to ask for "code 7". With the new members, SetSecurityCodes("A", "B") leaves positions 1 to 6 as "A", "B", "", "", "", "". GetSecurityCode(5) returns the same "" that USECURITY_CODE5 returns, and GetSecurityCode(7) throws ArgumentOutOfRangeException. Likewise, after USECURITY_CODE4 = "X", GetSecurityCodes() yields "", "", "", "X", "", "". After ClearSecurityCodes() the fourth entry is "" again.

The named properties are untouched, so the mapper that assigns USECURITY_CODE1 to USECURITY_CODE4 by name still compiles and behaves as before. The view that reads USECURITY_CODE5, USECURITY_CODE6 and USECURITY_RIGHT also still gets the same values. PK_DATA still encodes only SALES_TERM, DATA_STATUS_CODE still starts as "Unproven", and USECURITY_RIGHT still defaults to 50. No existing result, default or exception changes. The additions are purely new members.

Placement follows the file's layout. The constant sits with the security code fields it counts, with a short comment. The single-position accessors and the position helper go right after USECURITY_CODE6 in the security region. The bulk operations go at the end of that region, after the audit properties, since they build on the single-position accessors. The naming of the constant follows the upper-case style of the surrounding members. The methods use ordinary verb names because the class has no methods yet to set a different pattern.

A test should pin down several things. First, the round trip between positions and names: for each position p from 1 to 6, SetSecurityCode(p, v) makes the matching USECURITY_CODEp return v, and setting a named property is seen by GetSecurityCode. Second, positions 0 and 7 throw ArgumentOutOfRangeException from both the getter and the setter. Third, SetSecurityCodes with seven codes throws and leaves all six codes unchanged, while SetSecurityCodes with two codes leaves positions 3 to 6 as they were. Fourth, changing the array from GetSecurityCodes does not reach the entity. Finally, ClearSecurityCodes resets all six to "" while USECURITY_RIGHT keeps its value.

One more check is whether anything in the program relies on reflection over the public members of this entity, for example a binder that walks public properties. The new members are methods and one constant. I have not checked yet whether that code also picks up static fields. If it does, the constant would need to be looked at there, but a binder over instance properties should not see it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Dot.StreamObject;
@@ -45,6 +46,10 @@
       /// Created up front so Wxf is non-null until a null is assigned.
       /// </summary>
       private Wxf _Wxf = new Wxf();
+      /// <summary>
+      /// Number of security codes the entity carries. Position n (1-based) is USECURITY_CODEn.
+      /// </summary>
+      public const int USECURITY_CODE_COUNT = 6;
       private string _USECURITY_CODE1 = "";
       private string _USECURITY_CODE2 = "";
       private string _USECURITY_CODE3 = "";
@@ -141,6 +146,49 @@
             set { _USECURITY_CODE6 = value; }
         }
 
+        /// <summary>
+        /// Returns the security code at the given position, 1 to USECURITY_CODE_COUNT, so that
+        /// position 1 is USECURITY_CODE1. Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSecurityCode(int position)
+        {
+            switch (position)
+            {
+                case 1: return USECURITY_CODE1;
+                case 2: return USECURITY_CODE2;
+                case 3: return USECURITY_CODE3;
+                case 4: return USECURITY_CODE4;
+                case 5: return USECURITY_CODE5;
+                case 6: return USECURITY_CODE6;
+                default: throw SecurityCodePositionError(position);
+            }
+        }
+
+        /// <summary>
+        /// Stores a security code at the given position exactly as the matching USECURITY_CODEn
+        /// property would; null is accepted unchecked. Any other position throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetSecurityCode(int position, string value)
+        {
+            switch (position)
+            {
+                case 1: USECURITY_CODE1 = value; break;
+                case 2: USECURITY_CODE2 = value; break;
+                case 3: USECURITY_CODE3 = value; break;
+                case 4: USECURITY_CODE4 = value; break;
+                case 5: USECURITY_CODE5 = value; break;
+                case 6: USECURITY_CODE6 = value; break;
+                default: throw SecurityCodePositionError(position);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SecurityCodePositionError(int position)
+        {
+            return new ArgumentOutOfRangeException("position", position,
+                "Security code position must be between 1 and " + USECURITY_CODE_COUNT + ".");
+        }
+
         public int USECURITY_RIGHT
         {
             get { return _USECURITY_RIGHT; }
@@ -172,6 +220,53 @@
             set { _UZCHG_USER = value; }
         }
 
+        /// <summary>
+        /// Returns a copy of all security codes in position order; changing the returned array
+        /// does not change the entity.
+        /// </summary>
+        public string[] GetSecurityCodes()
+        {
+            string[] codes = new string[USECURITY_CODE_COUNT];
+            for (int i = 0; i < USECURITY_CODE_COUNT; i++)
+            {
+                codes[i] = GetSecurityCode(i + 1);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Assigns codes from position 1 onward. Positions past the end of codes keep their
+        /// current values. More than USECURITY_CODE_COUNT codes is rejected before anything
+        /// is changed.
+        /// </summary>
+        public void SetSecurityCodes(params string[] codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+            if (codes.Length > USECURITY_CODE_COUNT)
+            {
+                throw new ArgumentException("At most " + USECURITY_CODE_COUNT + " security codes can be assigned.", "codes");
+            }
+            for (int i = 0; i < codes.Length; i++)
+            {
+                SetSecurityCode(i + 1, codes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns every security code to "", the value a new instance starts with.
+        /// USECURITY_RIGHT is left as it is.
+        /// </summary>
+        public void ClearSecurityCodes()
+        {
+            for (int position = 1; position <= USECURITY_CODE_COUNT; position++)
+            {
+                SetSecurityCode(position, "");
+            }
+        }
+
         #endregion
 
     }
